The clip to texture nodes only sample a track at a frame rate. The texture width therefore follows the clip's length, so moving the last keyframe changes the width, and the value at the last keyframe itself never reaches the texture. That makes the result awkward as a curve lookup in a shader, which wants a known width and both ends of the curve. Please offer value, Vector2 and colour nodes that take a texel count and cover the span evenly from start to last keyframe inclusive. Unusable counts should be brought into range. The existing nodes must keep their pins and results.

The sampling code has a single way to decide how wide the texture is: it multiplies the time span by the frame rate, truncates the product and keeps at least one texel. Texel i then holds the value at min plus i divided by the frame rate. That suits someone who steps through the texture frame by frame, because an index corresponds directly to a frame number.

It suits a curve lookup much less. A shader that uses a clip as a ramp or an easing curve wants a width it can count on and a texture whose first and last texels are the ends of the curve. Neither can be had from a frame rate alone. The width is a by-product of the clip length, and the existing comment on the loop says outright that the time of the last keyframe is not sampled.

A concrete case shows it. Take a float track with keyframes at 1 s and 3 s, sampled in FirstToLast mode at 60 frames per second. The span is 2 s, so the texture has 120 texels and the last one is taken at 1 + 119/60, about 2.983 s. If the curve runs linearly from 0 to 1, the final texel holds roughly 0.992 and the value 1 is nowhere in the texture. Drag the last keyframe to 4 s and the width jumps to 180.

Tuning the frame rate does not get around this. To get five texels from the same clip I can ask for 2.5 frames per second, and the samples then land at 1, 1.4, 1.8, 2.2 and 2.6 s. The width is right, but the last 0.4 s of the curve is lost, and the rate has to be worked out again whenever the clip length changes. Because the count is truncated, a slightly rounded rate can also come out one texel short.

With a requested count of five, the new sampling gives 1, 1.5, 2, 2.5 and 3 s in FirstToLast mode. In ZeroToLast mode the same clip gives 0, 0.75, 1.5, 2.25 and 3 s. Moving the last keyframe to 4 s leaves five texels and only stretches the spacing, which is what a lookup wants.

The obvious alternative is an extra parameter on the three existing nodes. I decide against it for two reasons. Their parameters are most likely turned into pins that saved projects refer to, so I would rather leave those signatures as they are. Also, a frame rate pin and a count pin on one node would contradict each other, and one of them would have to be silently ignored. Separate nodes with their own metadata ids avoid both problems. They carry the same name and category, with "Fixed" as the subcategory to tell them apart.

I also consider simply adding one more texel at the end in frame rate mode. That would reach the last keyframe only when the span is a whole number of frames, and it would change the width and contents that existing graphs already receive. The existing nodes have to keep their results, so their formula for the count and for the sample time stays exactly as it is.

Internally I want one rebuild path, not two. GetClipTexture gains an optional nullable count at the end of its parameters. Null means the width comes from the frame rate, so the three existing calls keep working unchanged. I prefer a nullable to a magic zero, because zero is something a user can really type into a pin, and it must not flip a fixed width node back to frame rate sampling.

The count has to take part in the comparison that decides on a rebuild. Without that, changing the pin from 64 to 256 would keep returning the 64 texel texture until something else changed. So the last requested count is remembered next to the id, the frame rate and the mode, and a difference sets the reset flag like the others. The comparison of two nullables treats null against a number as different, so a frame rate call and a fixed width call on one instance never hand each other a stale texture. The fixed nodes leave the frame rate at its default of 60, so it never causes a rebuild between their own calls.

The end points deserve care. For the inner texels I compute min plus the span times i over the count minus one. For the last texel I assign max directly, because multiplying and dividing in floating point might land a hair beside it, and an evaluator may treat a time just before the last keyframe differently from the keyframe itself. The first texel is assigned min, and that check comes first. A count of one therefore samples the start, and the expression with count minus one as divisor is never reached with a zero divisor.

Counts typed by a user can be anything, so they are clamped before they reach the shared method. Zero and negative numbers become 1, in line with the lower limit the frame rate path already applies. The upper limit is 16384, the widest one-dimensional texture that Direct3D 11 allows at feature level 11. A request for 20000 texels therefore gives 16384 and not a failed texture creation. A device at a lower feature level has a smaller limit, which this constant does not cover. I accept that, since 256 is the default and lookups are rarely wide. I leave the computed width of the frame rate path alone, since limiting it would need a decision about what happens to the rate.

One limit comes with the feature. In a frame rate texture a consumer can get from time to index with the rate and the start time alone. In a fixed width texture the spacing depends on the span, so a consumer who wants absolute time must know the clip's start and end. For the normalised lookup this is meant for, that does not matter. The one detail to remember is that texel centres sit half a texel in from the edges, so an exact hit on the end values needs the coordinate scaled accordingly or clamped addressing.

The comments need attention too. The header speaks of three public nodes and a rebuild on id, frame rate or mode, and both statements become incomplete. The remarks on the count and on the sample time must say that they describe the frame rate case. I also note at the Mode enum that the mode chooses only the span, and that reaching the last keyframe exactly is the job of the fixed width nodes.

Tests should pin the sample times with an evaluator that returns the time it is given. The 1 s to 3 s clip with five texels should yield the two sequences above, a count of one should yield only the start, and counts of 0 and 20000 should give widths of 1 and 16384. A second call with another count should return a texture of the new width, and a repeated call with the same count should return the same object. For the existing nodes, 120 and 180 texels at 60 frames per second should still hold. What the real evaluator returns exactly at the last keyframe is probably that keyframe's value, but this still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Samples a timeline track into an immutable one-dimensional texture at a chosen frame rate and
- * keeps that texture until something changes. The three public nodes differ only in the value type
- * and the matching texture format. All three share one cached texture and one track subscription.
- * GetClipTexture rebuilds when the clip id, frame rate or mode differ from the last call, or when
- * a keyframe event from the watched track has set the reset flag. The event handlers only set that
- * flag, so the rebuild waits for the next call.
+ * Samples a timeline track into an immutable one-dimensional texture and keeps that texture until
+ * something changes. There are two groups of public nodes. The first samples at a chosen frame
+ * rate, so the texture width follows the length of the clip. The second, the Fixed nodes, samples
+ * into a chosen number of texels that are spread evenly over the clip, including the last keyframe.
+ * Within a group the nodes differ only in the value type and the matching texture format. All nodes
+ * share one cached texture and one track subscription.
+ * GetClipTexture rebuilds when the clip id, frame rate, mode or fixed texel count differ from the
+ * last call, or when a keyframe event from the watched track has set the reset flag. The event
+ * handlers only set that flag, so the rebuild waits for the next call.
  */
 using SeldaVik.Core;
 using SeldaVik.Graphics.Direct3D11;
@@ -20,6 +23,9 @@
    [ServiceImporter]
    public class ClipToTextureNodes : IDisposable
    {
+      // Widest one-dimensional texture that Direct3D 11 allows at feature level 11.
+      private const int MaxTexelCount = 16384;
+
       private readonly ClipManagerBase clips;
       private readonly Direct3D11GraphicsDevice graphicsDevice;
 
@@ -27,6 +33,8 @@
       private Guid currentClipId;
       private ITrack currentTrack;
       private float currentFramesPerSecond = 60f;
+      // Null while the width of the texture follows from the frame rate.
+      private int? currentFixedTexelCount = null;
       private bool reset = false;
       private Mode currentMode = Mode.ZeroToLast;
 
@@ -37,6 +45,13 @@
 
          this.clips = clips;
          this.graphicsDevice = graphicsDevice;
+      }
+
+      private static int ClampTexelCount(int texelCount)
+      {
+         // The count comes straight from a pin, so any number can arrive here. It is brought into
+         // the range a texture can have, and never turns into a request for frame rate sampling.
+         return Math.Min(MaxTexelCount, Math.Max(1, texelCount));
       }
 
       private ITrackEvaluator<T> GetTrackEvaluator<T>(ITrack track)
@@ -48,15 +63,19 @@
          return clips.GetEvaluator<T>(track);
       }
 
-      private Texture1dReadView GetClipTexture<T>([Clip] Guid clipId, Format format, Mode mode = Mode.ZeroToLast, float framesPerSecond = 60f) where T : struct
+      // Without a fixed texel count the width of the texture follows from the frame rate. With one,
+      // the frame rate has no influence on the samples.
+      private Texture1dReadView GetClipTexture<T>([Clip] Guid clipId, Format format, Mode mode = Mode.ZeroToLast, float framesPerSecond = 60f,
+         int? fixedTexelCount = null) where T : struct
       {
          if (currentClipId != clipId || currentFramesPerSecond != framesPerSecond ||
-             mode != currentMode)
+             mode != currentMode || currentFixedTexelCount != fixedTexelCount)
          {
             reset = true;
             currentClipId = clipId;
             currentFramesPerSecond = framesPerSecond;
             currentMode = mode;
+            currentFixedTexelCount = fixedTexelCount;
          }
 
          if (reset)
@@ -96,19 +115,33 @@
                      var max = track.RawKeyFrames[track.RawKeyFrames.Count - 1].Time;
                      var dt = max - min;
 
-                     // The count is truncated and never below 1. For example, keyframes at 1 s and
-                     // 3 s sampled at 60 fps give 120 texels in FirstToLast mode and 180 in
-                     // ZeroToLast mode.
-                     int texel_count = Math.Max(1, (int)(dt * currentFramesPerSecond));
+                     // A fixed count is taken as it is. Otherwise the count follows from the frame
+                     // rate, truncated and never below 1. For example, keyframes at 1 s and 3 s
+                     // sampled at 60 fps give 120 texels in FirstToLast mode and 180 in ZeroToLast
+                     // mode.
+                     int texel_count = fixedTexelCount ??
+                        Math.Max(1, (int)(dt * currentFramesPerSecond));
 
                      var values = new T[texel_count];
 
                      for (int i = 0; i < texel_count; i++)
                      {
-                        // Texel i holds the value at min + i/fps. In the FirstToLast example the
-                        // last sample falls at about 2.983 s, so the time of the last keyframe
-                        // itself is not sampled.
+                        // At a frame rate, texel i holds the value at min + i/fps. In the
+                        // FirstToLast example the last sample falls at about 2.983 s, so the time
+                        // of the last keyframe itself is not sampled.
                         var t = min + i / currentFramesPerSecond;
+
+                        // With a fixed count the samples are spread evenly from min to max. Five
+                        // texels in the FirstToLast example fall at 1, 1.5, 2, 2.5 and 3 s. Both
+                        // ends are assigned directly, so rounding cannot miss the last keyframe.
+                        // A single texel holds the value at min.
+                        if (fixedTexelCount.HasValue)
+                        {
+                           if (i == 0) t = min;
+                           else if (i == texel_count - 1) t = max;
+                           else t = min + dt * i / (texel_count - 1);
+                        }
+
                         values[i] = evaluator.GetValue(t, PlayMode.Evaluate);
                      }
 
@@ -137,6 +170,15 @@
          return GetClipTexture<float>(clipId, Format.R32_Float, mode, framesPerSecond);
       }
 
+      // The Fixed nodes use the same formats as their frame rate counterparts.
+      [Metadata("flt.library.graphics.cliptotexture1dfixed", "ClipToTexture", "Value", SubCategory="Fixed")]
+      [Operator(false)]
+      public Texture1dReadView GetClipTextureValueFixed([Clip] Guid clipId, Mode mode = Mode.ZeroToLast, int texelCount = 256)
+      {
+         return GetClipTexture<float>(clipId, Format.R32_Float, mode,
+            fixedTexelCount: ClampTexelCount(texelCount));
+      }
+
 
       [Metadata("flt.library.graphics.cliptotexture2d", "ClipToTexture", "Vector2", SubCategory="", Author = "jdoe")]
       [Operator(false)]
@@ -145,6 +187,14 @@
          return GetClipTexture<SharpDX.Vector2>(clipId, Format.R32G32_Float, mode, framesPerSecond);
       }
 
+      [Metadata("flt.library.graphics.cliptotexture2dfixed", "ClipToTexture", "Vector2", SubCategory="Fixed")]
+      [Operator(false)]
+      public Texture1dReadView GetClipTextureVector2Fixed([Clip] Guid clipId, Mode mode = Mode.ZeroToLast, int texelCount = 256)
+      {
+         return GetClipTexture<SharpDX.Vector2>(clipId, Format.R32G32_Float, mode,
+            fixedTexelCount: ClampTexelCount(texelCount));
+      }
+
       [Metadata("flt.library.graphics.cliptotexturecolor", "ClipToTexture", "Color", SubCategory="", Author = "jdoe")]
       [Operator(false)]
       public Texture1dReadView GetClipTextureColor([Clip] Guid clipId, Mode mode = Mode.ZeroToLast, float framesPerSecond = 60f)
@@ -152,6 +202,14 @@
          return GetClipTexture<SharpDX.Color4>(clipId, Format.R32G32B32A32_Float, mode, framesPerSecond);
       }
 
+      [Metadata("flt.library.graphics.cliptotexturecolorfixed", "ClipToTexture", "Color", SubCategory="Fixed")]
+      [Operator(false)]
+      public Texture1dReadView GetClipTextureColorFixed([Clip] Guid clipId, Mode mode = Mode.ZeroToLast, int texelCount = 256)
+      {
+         return GetClipTexture<SharpDX.Color4>(clipId, Format.R32G32B32A32_Float, mode,
+            fixedTexelCount: ClampTexelCount(texelCount));
+      }
+
       void Change2(object sender, EventArgs e)
       {
          reset = true;
@@ -167,6 +225,9 @@
          Utilities.SafeDispose(ref currentClip);
       }
 
+      // Chooses the time span that is sampled: from time zero or from the first keyframe, up to the
+      // last keyframe. Only the Fixed nodes place a sample exactly on the last keyframe; the frame
+      // rate nodes stop short of it.
       public enum Mode
       {
          ZeroToLast,
